The readable text kept beside a symbol's number is replaced by hand in several places: the string setter, the enum setter and the copy constructor each empty the buffer and then refill it, and the default constructor empties it separately. Forgetting the emptying step in any of them would leave old text stuck in front of the new, which is misleading in a value that exists for debugging. The rule for replacing the text should be stated once and followed everywhere it applies. Numbers, resulting text, public members and the buffer object that callers can reach must all stay as they are.

The class carries two pieces of state: the inherited number in value, and a StringBuilder called name that holds the readable text. Replacing that text always takes two steps, setting name.Length to zero and then appending. Today the pair is written out in Set(string), in Set(Enum) and in the copy constructor, and the default constructor does the first half alone. Nothing is wrong in the results. The weakness is that one rule lives in four bodies, and each has to remember it.

The rule matters because Append never overwrites. Take a symbol whose text is "broadsword" and call Set("shield"). The present lines set the length to 0 and append, so the text is "shield". If the first step were missing from one of these bodies, the text would read "broadswordshield" while the number came from "shield" alone. The number would still be right, so comparisons on it would not show the mistake. Only somebody reading the text while debugging would meet it, which is the worst moment to be misled.

I want a single private method, ReplaceName, that empties the builder and appends the given text, and I want all four places to call it. With the same example, Set("shield") still calls base.Set first, then ReplaceName sets the length to 0 and appends "shield", so the text is "shield" as before. For the default constructor I pass string.Empty: the length goes to 0, an empty append does nothing, and the text is empty, just as it is now.

A tempting shortcut is to have Set(Enum) call Set(string) with the member's name, since the text comes out the same. I reject that because the enum setter hands the enum itself to base.Set, and the base may well derive the number differently for an enum than for a string. Collapsing the two could change the number without any visible sign. So each override keeps its own base.Set call, and only the handling of the text is shared.

The other option is to assign a new StringBuilder on each replacement. The field is public, so other code may hold a reference to the builder, and swapping the object would leave that reference pointing at stale text. It would also throw away capacity the builder has already grown. Emptying and refilling the same object is what happens today, and ReplaceName keeps to that. I say so in its comment so that nobody later simplifies it the wrong way.

Null needs a little care. Appending a null string to a StringBuilder does nothing, so if base.Set accepts a null string the text ends up empty, both now and afterwards. For a null enum there is one small difference in order: the text argument is computed before the builder is emptied, where today the emptying comes first. That shows only if base.Set lets a null enum through, which I think unlikely. The call would then still throw at value.ToString(), but the earlier text would survive instead of being wiped.

The copy constructor keeps its oddity: given a plain CoreSymbol it stores that object's type name, because there is no readable text to copy. The existing comment explains this and stays with the call. Using the shared method from constructors is safe, because the field initializer has already created the builder by the time a constructor body runs. A private method adds no field, so the shape of a serialized instance stays the same. The header comment should also say where the text is replaced.

Callers build a symbol from a string such as "shield" and look things up by its value, and that path still reaches base.Set in the same way. Tests should pin down the text side: a long text followed by a shorter one leaves only the shorter, the enum setter leaves just the member's name, a copy carries over the source's text, and a default instance has empty text. One more should check that name is the same object before and after Set, since that is the property a careless rewrite would break.

@@ -1,8 +1,9 @@
 /*
  * Extends the numeric symbol with a readable copy of its source text, kept in a StringBuilder for
  * debugging. Every string or enum path goes through the Set overrides, which update the inherited
- * number and rewrite the text together. ToString and the implicit string conversion return that
- * text.
+ * number and rewrite the text together. The text is replaced in one place, ReplaceName, which the
+ * default and copy constructors use as well. ToString and the implicit string conversion return
+ * that text.
  */
 using System;
 using System.Text;
@@ -20,7 +21,11 @@
         public StringBuilder name = new StringBuilder( capacityDefault );
 
         //default - new/destroyed with null string.
-        public CoreSymbolName() { value = CoreSymbol.InvalidSymbol; name.Length = 0; }
+        public CoreSymbolName()
+        {
+            value = CoreSymbol.InvalidSymbol;
+            ReplaceName(string.Empty);
+        }
 
         /// <summary>
         /// Set is virtual, so this runs the override below and fills both number and text.
@@ -30,10 +35,9 @@
         public CoreSymbolName(CoreSymbol other)
         {
             this.value = other.value;
-            this.name.Length = 0;
             // A plain CoreSymbol has no ToString override, so from one this stores its type name
             // rather than symbol text.
-            this.name.Append(other.ToString());
+            ReplaceName(other.ToString());
         }
 
         //direct init no string.
@@ -47,16 +51,25 @@
         public override void Set(string value)
         {
             base.Set(value);
-            name.Length = 0;
-            name.Append(value);
+            ReplaceName(value);
         }
 
         public override void Set(Enum value)
         {
             base.Set(value);
+            // Stores the enum member's name, such as its identifier, not its number.
+            ReplaceName(value.ToString());
+        }
+
+        /// <summary>
+        /// Replaces the readable text and leaves the number alone. Refills the existing builder
+        /// rather than creating one, since the field is public and others may hold on to it.
+        /// Null text leaves the name empty.
+        /// </summary>
+        private void ReplaceName(string text)
+        {
             name.Length = 0;
-            // Stores the enum member's name, such as its identifier, not its number.
-            name.Append(value.ToString());
+            name.Append(text);
         }
 
         public override string ToString()
